Page init on the module settings page is one long run of unrelated work: tree views, portal settings, request flags, portal sharing, localization and filter binding, all in a single body. Which steps depend on which can only be worked out by reading it from end to end, and the request flags are tested with repeated, slightly different string checks. Restructure it so that the sequence can be read at a glance and each step can be understood and altered alone. This must be invisible from outside: same order, query-string values, posted field and ViewState key, and the same result for every request.

Page_Init on this control does several jobs in one body. It creates the category tree and the groups-and-authors tree, reads portal settings, works out a date format, interprets two query-string values and a posted hidden field, decides whether portal sharing is loaded, fills the trees, handles the optional forum tree, sets the localization panel and finally binds the custom field filters. None of these is hard on its own. The difficulty is that nothing in the method separates them, so a reader has to hold the whole body in mind to change any one part.

The cost shows most clearly in the hidden ordering. LoadPortalSharing runs only when isInitialized is false and the general-settings flag is false, so both have to be settled first. The tree filling then branches on sharingPortalIds.Count, and those ids probably come from LoadPortalSharing. The filters are bound last, and a comment says that this is deliberate. These are real constraints, but today they are implied by the position of statements far apart in one method. Someone moving a block for tidiness could break one of them without noticing.

The second awkward spot is the reading of the request. The "csei" and "msei" values are each fetched twice, once for a null check and once for a comparison, and the comparisons are written differently: one uses == after ToLowerInvariant, the other uses Equals after the same call. The "msei" test also shares a long condition with the hidden form field, and the outcome goes through an if/else whose branches differ only in passing true or false to SetInGeneralSettingsFlag. The rule is simple, but the code makes it look involved.

The approach I take is to turn Page_Init into a short list of steps and give each step its own private method: CreateTreeViews, ReadDisplaySettings, ReadRequestMode, FillTreeViews, FillForumTreeView and SetUpLocalizationPanel. The portal sharing condition stays directly in Page_Init, because it is the one decision that links the request mode to the tree filling, and I want it seen in the sequence. The forum check that opens the method stays where it is, since it needs no change for this purpose.

I considered joining creation and filling of the trees, since they look like one job. I decide against it. At present the tree objects exist before portal settings are read and before LoadPortalSharing is called, and I cannot assume that the loading code never touches them. Keeping two steps preserves that order exactly and costs only one extra call in the list. It also states a fact worth stating, namely that the trees are filled only once the sharing portals are known.

I also considered collapsing the two branches in the tree filling into a single call that takes either the id collection or null. It would be shorter, but a bare null and a typed variable that holds null can resolve to different overloads, and the tree view classes live elsewhere. The gain is a few lines and the risk is a silent change of method. I leave both branches as they are and only give them a method of their own.

For the query values I add one helper, IsQueryStringFlagTrue, which compares the value with "true" using OrdinalIgnoreCase. The static string.Equals accepts a null argument and returns false for it, so the separate null check is no longer needed. The result matches the present test: a missing value, an empty value, "1" or " true" with a leading space is false, and any casing of "true" is true. I keep it that strict on purpose, because widening the accepted values would be a change of behaviour.

Take a request with csei=TRUE and no msei, and no posted hidden field. Under the present lines the value is lowered to "true", isInitialized becomes true, the general-settings condition is false, the flag is stored as false, and LoadPortalSharing is skipped because isInitialized is true. Under the new lines ReadRequestMode finds the same match ignoring case, sets isInitialized, stores the false returned by IsGeneralSettingsRequest, and Page_Init skips the loading on the same condition.

Take next a postback whose URL has neither value but whose form carries "1" for the hidden field. Today the left half of the condition is false, the form comparison is true, the flag is stored as true, and sharing is not loaded. In the new code IsGeneralSettingsRequest evaluates the same two halves in the same order and returns true, and the rest follows. With neither the query values nor the posted "1", assuming isInitialized starts out false, both versions store false and go on to load portal sharing.

One detail needs care: isInitialized is only ever set to true at this point, never reset to false. Writing it as a direct assignment from the helper would be shorter, but it would overwrite a true that came from somewhere else, if any such place exists. I keep the conditional form. The general-settings flag is different, since both outcomes are stored today, so passing the boolean straight to SetInGeneralSettingsFlag is an exact equivalent.

The string keys become constants beside the class opening. The ViewState key appears three times across the two accessors, and its text, "LanraVex_IsAddMode", does not suggest what it holds. Giving it a descriptive name in code helps, but the stored text must not change, because a page rendered earlier can post back with that key in its ViewState. The query keys stay the same for a similar reason: links to the settings page carry them. The getter also shrinks to one read and one return, still false when nothing is stored and still casting a stored value to bool.

The accessors themselves keep their names, signatures and visibility. Many other parts of the same class call GetInGeneralSettingsFlag to enable panels or to choose what to save, and a few handlers call SetInGeneralSettingsFlag directly. All of that has to work as it does now. Because the class is partial, the new private names share one scope with those parts and with the base class, so it still has to be checked that none of them, CreateTreeViews and FillTreeViews above all, is already taken. A clash with the same signature inside the class would fail the build.

Some comments have to follow the code. The setter's summary says Page_Init calls it on every init, which stops being literally true once ReadRequestMode does it, so I reword it. The note that a case-insensitive match skips LoadPortalSharing "below" would point at the wrong place, so it moves into the new method without the positional word. The explanation of why the hidden field is read from the form moves to IsGeneralSettingsRequest, where the form is now read. The file header gains a sentence on how the steps are organised.

A test should pin the request table rather than the structure. For "csei" and "msei" each absent, "true", "TRUE" and "1", and for the hidden field absent, "0" and "1", it should check isInitialized, the general-settings flag and whether sharing is loaded. It is also worth checking that the trees are filled across the sharing portals when ids exist and for the current portal when they do not, that the panel is hidden and the checkbox cleared with a single active language, and that the filter binding still comes after everything else. All of these should give the same answers before and after the restructuring.

@@ -4,7 +4,9 @@
  * creates the category, groups-and-authors and optional forum tree views. It reads portal
  * settings, the culture's date pattern and query-string flags. The general-settings mode is kept
  * in ViewState, and portal sharing is loaded only outside initialized and general-settings
- * requests. It then sets the localization panel and binds custom field filters.
+ * requests. It then sets the localization panel and binds custom field filters. After the forum
+ * check, Page_Init only lists these steps in the order they must run; the work of each step is in
+ * its own method.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,6 +69,16 @@
 {
     public partial class EditSettings : EvriRen.Modules.LanraVexnews.Library.AdminModuleBase
     {
+        // Holds the general-settings flag. The text must not change, because pages that are already
+        // rendered post it back in their ViewState.
+        private const string GeneralSettingsViewStateKey = "LanraVex_IsAddMode";
+
+        // Query-string key that marks an initialized request when its value is "true".
+        private const string InitializedQueryKey = "csei";
+
+        // Query-string key that selects general-settings mode when its value is "true".
+        private const string GeneralSettingsQueryKey = "msei";
+
         /// <summary>
         /// The cast throws InvalidCastException if the context profile is of another type.
         /// </summary>
@@ -93,25 +105,18 @@
         private bool GetInGeneralSettingsFlag()
         {
 
-            bool returnValue = false;
-
-
-            if (ViewState["LanraVex_IsAddMode"] != null)
-            {
-                returnValue = (bool)ViewState["LanraVex_IsAddMode"];
-            }
-
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Page_Init calls this on every init, so the flag always reflects the current request.
+            object storedValue = ViewState[GeneralSettingsViewStateKey];
+
+            return storedValue != null && (bool)storedValue;
+        }
+
+        /// <summary>
+        /// ReadRequestMode calls this on every init, so the flag starts from the current request.
         /// </summary>
         private void SetInGeneralSettingsFlag(bool value)
         {
 
-            ViewState["LanraVex_IsAddMode"] = value;
+            ViewState[GeneralSettingsViewStateKey] = value;
         }
 
 
@@ -133,42 +138,91 @@
                 }
             }
 
+            // The order matters: the request mode decides whether portal sharing is loaded, and the
+            // sharing portal ids decide how the trees are filled.
+            CreateTreeViews();
+            ReadDisplaySettings();
+            ReadRequestMode();
+
+            // Portal sharing is loaded only on normal edit requests, not on initialized or
+            // general-settings ones.
+            if (!isInitialized && !GetInGeneralSettingsFlag())
+            {
+                LoadPortalSharing();
+            }
+
+            FillTreeViews();
+            FillForumTreeView();
+            SetUpLocalizationPanel();
+
+            // Filters are bound last, after every tree has been created.
+            BindCustomFieldFilters();
+        }
+
+        /// <summary>
+        /// Creates the category and groups-and-authors trees. FillTreeViews fills them later, once
+        /// the sharing portals are known.
+        /// </summary>
+        private void CreateTreeViews()
+        {
             categoryTree = new CategoryTreeView(PortalId, ModuleId, phDinamicTreeView);
 
             groupsAndAuthorsTree = new GroupsAndAuthorsTreeView(PortalId, ModuleId, phGroupsAndAuthorsTreeView);
-
+        }
+
+        /// <summary>
+        /// Reads the portal's admin URL setting and the date pattern of the current culture.
+        /// </summary>
+        private void ReadDisplaySettings()
+        {
             SettingsController.NewsPortalSettings settings = new SettingsController().GetPortalSettings(PortalId);
             // Missing portal settings fall back to false.
             useAdminNoSkinUrl = (settings != null) ? settings.UseAdminNoSkinUrl : false;
 
             // Lowercasing turns en-US "M/d/yyyy" into "m/d/yyyy".
             dateFormat = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name).DateTimeFormat.ShortDatePattern.ToLower();
-
-            // The check ignores case, so "TRUE" also sets isInitialized, which skips
-            // LoadPortalSharing below.
-            if (Request.QueryString["csei"] != null && Request.QueryString["csei"].ToLowerInvariant() == "true") isInitialized = true;
-
-            // General-settings mode comes from the "msei" query value or from the hidden field
-            // holding "1". The hidden field keeps the mode on postbacks whose URL lacks the query
-            // value; posted values are not loaded into it yet at init, so the form is read.
-            if ((Request.QueryString["msei"] != null && Request.QueryString["msei"].ToLowerInvariant().Equals("true")) || Request.Form[this.hfIsInGeneralSettings.UniqueID] == "1")
-            {
-                SetInGeneralSettingsFlag(true);
-            }
-            else
-            {
-                SetInGeneralSettingsFlag(false);
-            }
-
-
-            // Portal sharing is loaded only on normal edit requests, not on initialized or
-            // general-settings ones.
-            if (!isInitialized && !GetInGeneralSettingsFlag())
-            {
-                LoadPortalSharing();
-            }
-
-
+        }
+
+        /// <summary>
+        /// Sets isInitialized and the general-settings flag from the current request. Page_Init
+        /// loads portal sharing only when both are false.
+        /// </summary>
+        private void ReadRequestMode()
+        {
+            // isInitialized is only switched on here, never reset to false.
+            if (IsQueryStringFlagTrue(InitializedQueryKey))
+            {
+                isInitialized = true;
+            }
+
+            SetInGeneralSettingsFlag(IsGeneralSettingsRequest());
+        }
+
+        /// <summary>
+        /// The check ignores case, so "TRUE" counts as well. A missing key or any other value
+        /// gives false.
+        /// </summary>
+        private bool IsQueryStringFlagTrue(string key)
+        {
+            return string.Equals(Request.QueryString[key], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// General-settings mode comes from the query value or from the hidden field holding "1".
+        /// The hidden field keeps the mode on postbacks whose URL lacks the query value; posted
+        /// values are not loaded into it yet at init, so the form is read.
+        /// </summary>
+        private bool IsGeneralSettingsRequest()
+        {
+            return IsQueryStringFlagTrue(GeneralSettingsQueryKey)
+                || Request.Form[this.hfIsInGeneralSettings.UniqueID] == "1";
+        }
+
+        /// <summary>
+        /// Fills the category and groups-and-authors trees.
+        /// </summary>
+        private void FillTreeViews()
+        {
             // When sharing portal ids are present, both trees are built across those portals.
             // Otherwise null is passed for the current portal only.
             if (sharingPortalIds.Count > 0)
@@ -182,19 +236,27 @@
                 categoryTree.Create(null, TreeViewDDLSelect.Multiple, true, PortalSettings);
 
                 groupsAndAuthorsTree.Create(null, true);
-
-            }
-
-            //Simple Forum integration
+            }
+        }
+
+        /// <summary>
+        /// Fills the forum tree, which exists only when forum integration is enabled.
+        /// </summary>
+        private void FillForumTreeView()
+        {
             if (forumIntegrationEnabled)
             {
                 // The forum tree allows one selection without an "all" entry and ignores sharing
                 // portals.
                 forumCategoryTree.Create(null, TreeViewDDLSelect.Single_NotAll, false, PortalSettings);
             }
-
-
-            //Localization
+        }
+
+        /// <summary>
+        /// Shows the localization panel only when the portal has more than one active language.
+        /// </summary>
+        private void SetUpLocalizationPanel()
+        {
             if (Localization.ActiveLanguagesByPortalID(PortalId) > 1)
             {
                 pnlLocalization.Visible = true;
@@ -213,11 +275,6 @@
                 cbHideUnlocalizedItems.Checked = false;
                 pnlLocalization.Visible = false;
             }
-
-            // Filters are bound last, after every tree has been created.
-            BindCustomFieldFilters();
-
-
         }
     }
 }
